The export tests can pass or fail for the wrong reasons. After an export they read back the newest file by name in the plant's folder. An export that writes nothing can therefore be checked against a file left by an earlier run.

The shared Cancelado flag is set before the cancel test's call and cleared only if nothing throws. A failure there leaves every later export cancelled. The export helper also never clears Cancelado.

Each export test should check exactly the file its own export created. No test should be able to leave the cancel flag set for the others.

The export tests other than the cancel test all go through one private helper, Exporta. It builds the four dictionaries ExportaDados takes, resets Exportado and ContaDias, sleeps a second, runs the export and asserts Exportado. For a csv it then opens UltimoArquivo("csv", plant name without spaces). UltimoArquivo lists the files matching the plant's prefix in the format's folder under Documents, sorts them by name and takes the last. The xls half of the first export test works the same way: it calls Exporta with "xls", discards the result and opens UltimoArquivo("xls", "UsinaNorte").

The weakness is that the folder is not owned by the test. It lives in the user's Documents and keeps every file from every earlier run. Exportado being true says the export claims success; it does not prove that a file was written. Suppose the export sets Exportado but writes no xls, for example because a later change breaks the workbook writer. Today UltimoArquivo("xls", "UsinaNorte") still finds something, namely the newest UsinaNorte xls from a previous run. The sheet-name and cell assertions then run against yesterday's output and pass. The csv path has the same hole.

The ordering adds a second, smaller risk. "Newest by name" is right only if the timestamp in the file name sorts chronologically as text. That is probably so, but the helper only assumes it.

What I want is for each export to identify its own file without guessing. The helper lists the matching files before the export and lists them again afterwards. The set difference must hold exactly one path. xUnit's Assert.Single returns the single element, so the helper can return it directly, and it fails loudly when no file or more than one appeared.

This is stronger than any use of timestamps. It does not care how the name is formatted, and a stale file can never be read. I keep the one-second sleep, placed after the snapshot and before the export. The name carries the time to the second, so without the pause a second export within the same second could overwrite the previous file. The difference would then be empty and the test would fail for a reason that has nothing to do with the code under test.

Structurally, the xls check needs a path, not parsed rows, so I split the helper. A new private ExportaParaArquivo does the dictionaries, flag resets, snapshot, sleep, export and the single-new-file assertion, and returns the path. Exporta keeps its signature, delegates to it, returns null for non-csv formats as before, and reads the csv from the returned path with CsvReader and Parser.Record. The xls half of the first test calls ExportaParaArquivo and opens the path it gets.

UltimoArquivo then has no caller. Since it is private to this test class, I turn it into a small Arquivos helper. It returns the files in a format's folder matching a pattern, and an empty array when the folder does not exist yet, which the current code handles inline in the cancel test.

The second problem is the shared Cancelado flag. The cancel test sets Cancelado = true and then calls ExportaDados. One of that call's arguments is NuvemHelper.ListaCamposBancoControlador(Norte).Keys.Single(), which is evaluated after the flag is set. Only after the call does the next statement clear it.

If that lookup throws, for instance because the controller's database is missing, the flag stays true. The same happens if ExportaDados itself throws. Every export in later tests is then cancelled from the start: Exportado stays false and Exporta's Assert.True fails. The failure points at the export rather than at the earlier test that leaked the flag.

The file header claims each test resets the statics before use, yet Exporta resets Exportado and ContaDias but not Cancelado. So I compute the connection string before touching the flag and wrap the call in try/finally so the flag is cleared whatever happens. ExportaParaArquivo also sets Cancelado = false alongside the other two resets, which makes the header's claim true.

The cancel test's own file check I also sharpen. It currently compares counts of "UsinaNorte_*" in the csv folder before and after. Equal counts could hide one file added while another disappeared. I keep the count comparison, so nothing is loosened, and keep the same broader pattern rather than narrowing it to .csv. I add Assert.Empty on the after-set minus the before-set, so any new file fails the test by name.

For a concrete case, take a machine where an earlier run left UsinaNorte_<earlier>.xls, and a fault makes today's xls export set Exportado without writing. The present lines open the earlier file and the assertions on "Mx3000Series (Mx3000Series)" and row 1 pass. With the new lines the difference between the two listings is empty and Assert.Single fails before the workbook is opened.

In the normal case the export writes UsinaNorte_<now>.xls. The difference holds just that path, and the sheet checks run against it exactly as before. Likewise, if ListaCamposBancoControlador throws in the cancel test, today Cancelado remains true for the rest of the class. With the new lines the lookup happens before the flag is set, and the finally block clears it even if ExportaDados throws.

Nothing outside this test class depends on these private helpers, and the assertions on rows, values, ContaDias and sheets stay as they are. The comments that describe how files are found change too: the header's "reads the newest csv back", Exporta's summary and the note on Parser.Record.

@@ -3,8 +3,9 @@
  * and its refusal, the server's clock, saving a plant's capacity and prices, and listing database
  * fields and temperatures. It also checks ExportaDados writing csv and xls files under
  * Documents/MX Core/Exportações. Exporta builds the four dictionaries the export takes, runs it
- * and reads the newest csv back. ExportacaoHelper's Exportado, Cancelado and ContaDias are static,
- * so each test resets them before use.
+ * and reads back the csv file that this export created, never one left by an earlier run.
+ * ExportacaoHelper's Exportado, Cancelado and ContaDias are static, so each test resets them
+ * before use, and the cancel test clears Cancelado even when the export throws.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
             // ContaDias counts the days in the exported period: one here.
             Assert.Equal(1, ExportacaoHelper.ContaDias);
 
-            Exporta(Norte, "xls", "20250310000000000", "20250310999999999", "PARCIAL", "ENERGIAAP");
-            using (FileStream arquivo = File.OpenRead(UltimoArquivo("xls", "UsinaNorte")))
+            // The workbook is read from the file this export created, never from an older one.
+            string planilha = ExportaParaArquivo(Norte, "xls", "20250310000000000", "20250310999999999", "PARCIAL", "ENERGIAAP");
+            using (FileStream arquivo = File.OpenRead(planilha))
             {
                 HSSFWorkbook xls = new HSSFWorkbook(arquivo);
                 // Each source gets its own sheet, named as in the csv's first row. Row 0 holds the
@@ -178,24 +180,36 @@
         [Fact]
         public void ExportacaoCanceladaNaoGravaNemConclui()
         {
-            // Counts this plant's csv files beforehand, so the test can show no new file appeared.
-            int antes = Directory.Exists(Pasta("csv")) ? Directory.GetFiles(Pasta("csv"), "UsinaNorte_*").Length : 0;
+            // Lists this plant's csv files beforehand, so the test can show no new file appeared.
+            string[] antes = Arquivos("csv", "UsinaNorte_*");
+            // The connection is read before the flag is set, so a failure there cannot leave it set.
+            string conexao = NuvemHelper.ListaCamposBancoControlador(Norte).Keys.Single();
             ExportacaoHelper.Exportado = false;
             // Cancelado is set before the call, so the export is cancelled from the start. It is
-            // cleared right after, because the flag is shared.
+            // cleared in finally, because the flag is shared: an export that throws must not leave
+            // every later export cancelled.
             ExportacaoHelper.Cancelado = true;
-            ExportacaoHelper.ExportaDados("Usina Norte", "20250310000000000", "20250310999999999", "csv", new Dictionary<string, string> { { "Mx3000Series", "Mx3000Series" } }, new Dictionary<string, string> { { "Mx3000Series", "Mx3000Series" } }, new Dictionary<string, string> { { "Mx3000Series", NuvemHelper.ListaCamposBancoControlador(Norte).Keys.Single() } }, new Dictionary<string, List<string>> { { "Mx3000Series", new List<string> { "PARCIAL" } } });
-            ExportacaoHelper.Cancelado = false;
+            try
+            {
+                ExportacaoHelper.ExportaDados("Usina Norte", "20250310000000000", "20250310999999999", "csv", new Dictionary<string, string> { { "Mx3000Series", "Mx3000Series" } }, new Dictionary<string, string> { { "Mx3000Series", "Mx3000Series" } }, new Dictionary<string, string> { { "Mx3000Series", conexao } }, new Dictionary<string, List<string>> { { "Mx3000Series", new List<string> { "PARCIAL" } } });
+            }
+            finally
+            {
+                ExportacaoHelper.Cancelado = false;
+            }
 
             Assert.False(ExportacaoHelper.Exportado);
-            Assert.Equal(antes, Directory.Exists(Pasta("csv")) ? Directory.GetFiles(Pasta("csv"), "UsinaNorte_*").Length : 0);
+            string[] depois = Arquivos("csv", "UsinaNorte_*");
+            Assert.Equal(antes.Length, depois.Length);
+            // Not only the count: no file that was absent before may be there now.
+            Assert.Empty(depois.Except(antes));
         }
 
         /// <summary>
         /// Exports the controller's first field and the first equipment's, as the export page hands
-        /// them on, and reads the csv back.
+        /// them on, and returns the path of the one file that this export created.
         /// </summary>
-        private static List<string[]> Exporta(Usina usina, string formato, string inicio, string fim, string campoControlador, string campoEquipamento)
+        private static string ExportaParaArquivo(Usina usina, string formato, string inicio, string fim, string campoControlador, string campoEquipamento)
         {
             Equipamento equipamento = usina.Equipamentos[0];
             // Every dictionary is keyed by the controller's folder and the equipment's alias. They
@@ -205,16 +219,31 @@
             var conexoes = new Dictionary<string, string> { { usina.Controlador.Pasta, NuvemHelper.ListaCamposBancoControlador(usina).Keys.Single() }, { equipamento.Alias, NuvemHelper.ListaCamposBancoEquipamento(usina, equipamento).Keys.Single() } };
             var campos = new Dictionary<string, List<string>> { { usina.Controlador.Pasta, new List<string> { campoControlador } }, { equipamento.Alias, new List<string> { campoEquipamento } } };
             ExportacaoHelper.Exportado = false;
+            // A cancel left over from another test would stop this export, so it is cleared too.
+            ExportacaoHelper.Cancelado = false;
             ExportacaoHelper.ContaDias = 0;
+            // The file is found by the plant name without spaces. The files already there are
+            // listed first, so one left by an earlier run is never taken for this export's.
+            string padrao = usina.Nome.Replace(" ", "") + "_*." + formato;
+            string[] antes = Arquivos(formato, padrao);
             // The file name carries the time to the second; a second apart keeps each export's file.
             System.Threading.Thread.Sleep(1000);
             ExportacaoHelper.ExportaDados(usina.Nome, inicio, fim, formato, equipamentos, nomes, conexoes, campos);
             Assert.True(ExportacaoHelper.Exportado);
+            // Exactly one new file must have appeared.
+            return Assert.Single(Arquivos(formato, padrao).Except(antes));
+        }
+
+        /// <summary>
+        /// Exports as ExportaParaArquivo does and, for a csv, reads back the file it created.
+        /// </summary>
+        private static List<string[]> Exporta(Usina usina, string formato, string inicio, string fim, string campoControlador, string campoEquipamento)
+        {
+            string arquivo = ExportaParaArquivo(usina, formato, inicio, fim, campoControlador, campoEquipamento);
             if (formato != "csv")
                 return null;
-            // The file is found by the plant name without spaces. Parser.Record gives each row's
-            // raw fields.
-            using (CsvReader leitor = new CsvReader(new StreamReader(UltimoArquivo("csv", usina.Nome.Replace(" ", ""))), CultureInfo.InvariantCulture))
+            // Parser.Record gives each row's raw fields.
+            using (CsvReader leitor = new CsvReader(new StreamReader(arquivo), CultureInfo.InvariantCulture))
             {
                 List<string[]> linhas = new List<string[]>();
                 while (leitor.Read())
@@ -228,10 +257,10 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MX Core", "Exportações", formato);
         }
 
-        private static string UltimoArquivo(string formato, string usina)
-        {
-            // Newest by name, relying on the timestamp in the file name.
-            return Directory.GetFiles(Pasta(formato), usina + "_*." + formato).OrderBy(f => f).Last();
+        /// <summary>The files in a format's folder matching a pattern, or none when the folder is missing.</summary>
+        private static string[] Arquivos(string formato, string padrao)
+        {
+            return Directory.Exists(Pasta(formato)) ? Directory.GetFiles(Pasta(formato), padrao) : new string[0];
         }
 
         /// <summary>A window's label: the end of the window, in the current culture.</summary>
